Block reads on the serial link don't work. The method that should hand back what has arrived reads everything waiting and throws it away, always returning an empty list. Callers that need a multi-byte reply have to call the single-character wait in a loop. That gives each byte its own timeout, so a slow reply can take many times longer than intended. Once the DataReceived handler is attached, received bytes are only appended to the history list and can't be consumed in order.

Wanted: a way to get all pending bytes, a read of a fixed number of bytes, and a read up to a terminator byte. The fixed-count and terminator reads should use one overall timeout and work in both synchronous and asynchronous mode.

The present `ReadBuffer` builds an empty `List<short>`, calls `_serialPort.ReadExisting()`, ignores the string it returns and hands back the empty list. Whatever the device had already sent is consumed and lost. It never reaches `LastReceive` either, because only `ReceiveChar` and `sp_DataReceived` add to that list. So this is not merely unfinished: calling it destroys data. The class otherwise reads only one byte at a time, through `ReceiveChar`, `WaitforChar` and `CommReadByte`.

Multi-byte replies are probably assembled the way the device cloner does it. It calls `WaitforChar(ref character, TimeoutMs)` repeatedly, then indexes into `LastReceive` in pairs. Every call to `WaitforChar` sets `ReadTimeout` to the full delay. Reading N bytes therefore may take up to N times the delay, with no way to say "this whole block within 500 ms". A terminated reply has the same problem, and the caller also has to compare each byte against the terminator itself.

The asynchronous mode has a different gap. `MakeItAsync` attaches `sp_DataReceived`, and the handler moves every byte into `LastReceive`. A caller that wants to consume the stream has no record of which bytes it has already dealt with. Reading the port directly while the handler runs only races it, on another thread, for the same bytes.

I want three public reads, all sharing one core. The first is a `ReadBuffer` that returns every byte not yet taken, oldest first, without waiting. The second is `ReadBytes(count, timeout)`, which waits for exactly `count` bytes or until the timeout runs out and returns what it got. The third is `ReadUntil(terminator, maxCount, timeout, out data)`, which stops after the terminator and reports whether it arrived. In both waiting reads the timeout covers the whole block. It is measured with a `Stopwatch`, which needs `System.Diagnostics`, rather than with `DateTime.Now`, so clock changes don't stretch or cut the wait.

To make async mode consumable, the handler also enqueues each byte into a private `Queue<short>` next to adding it to `LastReceive`. A `_isAsync` flag records whether the handler is attached. `MakeItAsync` sets it and `MakeItSync` clears it after detaching the delegate. The block reads always drain the queue first. In sync mode they then read the port through `ReceiveChar`, so every byte still lands in `LastReceive` exactly as the single-byte reads do today. In async mode they never touch the port; they sleep in steps of at most 10 ms and recheck the queue until the deadline. I considered letting the block reads call `ReadByte` even in async mode, but that just moves the race with the handler into new code.

One alternative would be to slice `LastReceive` with a private read index instead of adding a queue. Callers clear `LastReceive` from outside, though (the device cloner does so mid-transfer), and that would invalidate any stored index. A separate queue that only this class touches avoids that. The queue and the `LastReceive` appends go under one lock object, because the handler runs on the port's worker thread. A caller's own `LastReceive.Clear()` is outside that lock, which is no worse than today.

The bytes `MakeItSync` waits for the handler to drain used to end up only in `LastReceive`. Now they also stay queued, so a `ReadBuffer` or `ReadBytes` after switching back to sync mode still returns them before anything read from the port. The comment in `MakeItSync` has to say so.

Two places already drop stale input on purpose, and they must drop queued bytes too, or their comments become false. `SendList` calls `ReadExisting` after the write so that a later read sees only newer bytes. `SendAndVerify` calls `DiscardInBuffer` so that an old byte can't pass as the echo. Both get a call that empties the queue under the lock. `SendAndVerify` then uses `WaitforChar`, which reads the port, so sync-mode callers see no difference.

The core loop takes pending bytes first and stops early if the terminator is among them. It computes the remaining time from the stopwatch and gives up when that reaches zero or below. In sync mode it sets `ReadTimeout` to the remaining milliseconds before each `ReceiveChar`. Only `TimeoutException` ends the read quietly, returning false. A closed port still throws `InvalidOperationException` to the caller instead of being swallowed the way `WaitforChar`'s bare catch does. The previous `ReadTimeout` is restored in a finally block. `WaitforChar` leaves its delay behind, but a new read shouldn't alter what a following bare `ReceiveChar` or `CommReadByte` sees.

The terminator is passed internally as an int, with -1 meaning none. Bytes from `ReadByte` are 0 to 255, so -1 never matches. When the count is reached, the result is `terminator < 0`: true for `ReadBytes`, and false for `ReadUntil`, which hit `maxCount` without seeing its terminator. `ReadUntil` rejects terminators outside 0 to 255 and negative counts, and `ReadBytes` rejects a negative count, each with `ArgumentOutOfRangeException`. A count of zero returns at once. A zero or negative timeout still hands back whatever is already queued, then stops.

Take a concrete case. The port is in sync mode and the device has already sent 0x01, 0x02, 0x03. Today `ReadBuffer` returns an empty list, the three bytes are gone, and `LastReceive` is unchanged. With the new lines it loops while `BytesToRead > 0` and calls `ReceiveChar` for each byte. That succeeds even with the initial `ReadTimeout` of 0, because the bytes are already buffered. The call returns [1, 2, 3] and `LastReceive` gains 1, 2, 3. Looping on `BytesToRead` also avoids `ReadExisting`, which the comment in `SendAndVerify` notes throws `TimeoutException` on Mono when nothing is waiting. An empty port now simply gives an empty list. On a closed port `BytesToRead` throws `InvalidOperationException`, as `ReadExisting` did before.

A second case: `ReadBytes(4, 500)` while only those three bytes ever arrive. It returns [1, 2, 3] after about 500 ms in total. Four `WaitforChar` calls with a 500 ms delay would take about 500 ms for the last byte alone. They would leave `ReadTimeout` at 500, and would need the caller to stitch the bytes together. If the same bytes came in while `MakeItAsync` was active, they would be in the queue. `ReadBytes(4, 500)` would then take them from the queue straight away, and return once the handler queues a fourth byte or the deadline passes.

Tests should pin several things. A sync `ReadBuffer` returns the bytes already waiting and records them in `LastReceive`. `ReadBytes` returns a short list when the overall timeout expires, and leaves `ReadTimeout` as it found it. `ReadUntil` includes the terminator, returns true, and leaves later bytes for the next read. At `maxCount` without a terminator it returns false. Bytes queued in async mode are returned in order after `MakeItSync`. `SendAndVerify` and `SendList` leave no queued byte behind for a following `ReadBuffer`. The existing members keep their signatures, and a caller that never switches to async mode gets the same `WaitforChar`, `SendAndVerify` and `LastReceive` behaviour as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 
@@ -9,7 +10,21 @@
     {
         private SerialPort _serialPort;
         /// <summary>
-        /// Collects every byte taken by ReceiveChar and the DataReceived handler. Nothing in this
+        /// Set while the DataReceived handler is attached, between MakeItAsync and MakeItSync.
+        /// </summary>
+        private bool _isAsync;
+        /// <summary>
+        /// Bytes taken from the port by the DataReceived handler that no block read has returned
+        /// yet. Guarded by _receiveLock.
+        /// </summary>
+        private readonly Queue<short> _pending = new Queue<short>();
+        /// <summary>
+        /// Guards _pending and the additions to LastReceive made by this class, since the
+        /// DataReceived handler runs on another thread.
+        /// </summary>
+        private readonly object _receiveLock = new object();
+        /// <summary>
+        /// Collects every byte taken by ReceiveChar, the block reads and the DataReceived handler. Nothing in this
         /// class clears it.
         /// </summary>
         public List<short> LastReceive;
@@ -122,6 +137,7 @@
         public void MakeItAsync()
         {
             _serialPort.DataReceived += new SerialDataReceivedEventHandler(sp_DataReceived);
+            _isAsync = true;
             _serialPort.ReadTimeout = 200;
         }
 
@@ -129,7 +145,8 @@
         {
             int i = 0;
             // Waits up to 200 passes of 10 ms, about 2 seconds, for the handler to drain pending
-            // input before it is detached.
+            // input before it is detached. The drained bytes stay queued, so ReadBuffer, ReadBytes
+            // and ReadUntil still return them before anything read from the port afterwards.
             while (_serialPort.BytesToRead > 0 && i < 200)
             {
                 Thread.Sleep(10);
@@ -138,6 +155,7 @@
             // A fresh delegate still removes the one added in MakeItAsync, because delegates are
             // equal when target and method match.
             _serialPort.DataReceived -= new SerialDataReceivedEventHandler(sp_DataReceived);
+            _isAsync = false;
             _serialPort.ReadTimeout = 200;
         }
 
@@ -186,9 +204,10 @@
                 _serialPort.Open();
             }
             _serialPort.Write(btxBuffer, 0, data.Count);
-            // Drops whatever input is already buffered, so a later read sees only bytes that
-            // arrive after this write.
+            // Drops whatever input is already buffered or queued, so a later read sees only bytes
+            // that arrive after this write.
             _serialPort.ReadExisting();
+            ClearPending();
         }
 
         /// <summary>
@@ -212,7 +231,10 @@
         {
             // ReadByte gives 0 to 255, so the short holds the byte value unchanged.
             short Character = (short)_serialPort.ReadByte();
-            LastReceive.Add(Character);
+            lock (_receiveLock)
+            {
+                LastReceive.Add(Character);
+            }
             return Character;
         }
 
@@ -233,11 +255,123 @@
         }
 
 
+        /// <summary>
+        /// Returns every received byte that no read has taken yet: first the bytes queued by the
+        /// DataReceived handler, then, when the handler is not attached, whatever the port
+        /// already holds. Does not wait; an empty list means nothing was waiting.
+        /// Bytes read from the port are also recorded in LastReceive.
+        /// </summary>
+        /// <returns>list of received bytes, oldest first</returns>
         public List<short> ReadBuffer()
         {
             List<short> buffer = new List<short>();
-            _serialPort.ReadExisting();
+            TakePending(buffer, int.MaxValue, -1);
+            if (!_isAsync)
+            {
+                while (_serialPort.BytesToRead > 0)
+                {
+                    buffer.Add(ReceiveChar());
+                }
+            }
             return buffer;
+        }
+
+        /// <summary>
+        /// Waits for a block of bytes
+        /// </summary>
+        /// <param name="count">number of bytes wanted</param>
+        /// <param name="timeout">time in ms allowed for the whole block, not for each byte</param>
+        /// <returns>the bytes received, fewer than count if the time ran out</returns>
+        public List<short> ReadBytes(int count, int timeout)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            List<short> buffer = new List<short>();
+            ReadBlock(buffer, count, -1, timeout);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Waits for bytes up to and including a terminator byte
+        /// </summary>
+        /// <param name="terminator">byte value that ends the block, 0..255</param>
+        /// <param name="maxCount">most bytes to take if the terminator never comes</param>
+        /// <param name="timeout">time in ms allowed for the whole block</param>
+        /// <param name="data">the bytes received, terminator included when found</param>
+        /// <returns>true if the terminator was received</returns>
+        public bool ReadUntil(short terminator, int maxCount, int timeout, out List<short> data)
+        {
+            if (terminator < 0 || terminator > 255)
+            {
+                throw new ArgumentOutOfRangeException("terminator");
+            }
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+            data = new List<short>();
+            return ReadBlock(data, maxCount, terminator, timeout);
+        }
+
+        /// <summary>
+        /// Fills buffer from the queued bytes and then, when the handler is not attached, from the
+        /// port, until count bytes are held, the terminator has been taken, or timeout ms have
+        /// passed. A negative terminator means none. ReadTimeout is restored afterwards.
+        /// </summary>
+        /// <returns>true if the block is complete</returns>
+        private bool ReadBlock(List<short> buffer, int count, int terminator, int timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            int oldTimeout = _serialPort.ReadTimeout;
+            try
+            {
+                while (buffer.Count < count)
+                {
+                    if (TakePending(buffer, count - buffer.Count, terminator))
+                    {
+                        return true;
+                    }
+                    if (buffer.Count >= count)
+                    {
+                        break;
+                    }
+                    int remaining = timeout - (int)watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    if (_isAsync)
+                    {
+                        // The handler owns the port; wait for it to queue more bytes.
+                        Thread.Sleep(Math.Min(10, remaining));
+                        continue;
+                    }
+                    _serialPort.ReadTimeout = remaining;
+                    short character;
+                    try
+                    {
+                        character = ReceiveChar();
+                    }
+                    catch (TimeoutException)
+                    {
+                        return false;
+                    }
+                    buffer.Add(character);
+                    if (character == terminator)
+                    {
+                        return true;
+                    }
+                }
+                // Count reached: complete for a counted read, but a terminated read never saw
+                // its terminator.
+                return terminator < 0;
+            }
+            finally
+            {
+                _serialPort.ReadTimeout = oldTimeout;
+            }
         }
 
         /// <returns>true if character is recieved</returns>
@@ -298,9 +432,10 @@
         /// <returns></returns>
         public bool SendAndVerify(short Data, int timeout)
         {
-            // Clearing the input first means a stale byte can't be taken as the echo of the byte
-            // sent next.
+            // Clearing the input first, queued bytes included, means a stale byte can't be taken
+            // as the echo of the byte sent next.
             _serialPort.DiscardInBuffer(); // Mono's ReadExisting throws TimeoutException when nothing is waiting
+            ClearPending();
             Send(Data);
             return WaitforChar(Data, timeout);
         }
@@ -320,8 +455,45 @@
             while (_serialPort.BytesToRead > 0)
             {
                 int iChar = _serialPort.ReadByte();
-                LastReceive.Add((short)iChar);
-            }
+                lock (_receiveLock)
+                {
+                    LastReceive.Add((short)iChar);
+                    _pending.Enqueue((short)iChar);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the bytes queued by the DataReceived handler. LastReceive keeps them.
+        /// </summary>
+        private void ClearPending()
+        {
+            lock (_receiveLock)
+            {
+                _pending.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Moves up to count queued bytes into buffer, stopping after the terminator.
+        /// </summary>
+        /// <returns>true if the terminator was moved</returns>
+        private bool TakePending(List<short> buffer, int count, int terminator)
+        {
+            lock (_receiveLock)
+            {
+                while (count > 0 && _pending.Count > 0)
+                {
+                    short character = _pending.Dequeue();
+                    buffer.Add(character);
+                    count--;
+                    if (character == terminator)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
     }
 }
